While a special action works through its picked targets, each one taken off the front of the queue is lost, apart from the most recent. Code that runs partway through or after the action cannot tell which nodes were picked in total, whether a given node was already handled, or which pick came first, because queue positions shift with every removal. We want the context to answer those questions for the whole action, in picking order, until it is reset. Existing queue counts, lookups and the latest removed target must behave exactly as they do now.

PopTarget does two things today: it stores the front node of the queue in latestDequeued, then removes index 0. The field holds a single node, so the next call overwrites it. Once two targets have been taken, the first one is in neither place that PopTarget touches, and nothing in that method keeps it for later.

The second half of the problem is that queue positions are relative to what is left. TargetsQueue keeps the oldest pick at index 0 and PopTarget removes that entry, so every remaining pick moves down by one. An index that meant "second pick" during targeting means "third pick" after one removal. Code that runs during the action and wants a particular pick has to know how many have already gone, and QueueCount, being only the current length, does not tell it.

Take three picks A, B and C. Under the present lines, after one PopTarget the queue is B, C, QueueCount is 2 and latestDequeued is A. After a second call the queue is just C, QueueCount is 1 and latestDequeued is B. At that point A cannot be recovered from the queue or from latestDequeued, and nothing says that C is the third pick rather than the first.

I want the context to remember what it has removed. A private list beside TargetsQueue receives each node as PopTarget takes it, and the picks of the action are then that list followed by the current queue. For the same A, B, C, PickedCount is 3 before any removal, 3 after one and 3 after two, while DequeuedCount goes 0, 1, 2. GetPickedTarget(0) returns A at all three moments, and GetPickedTarget(2) returns C.

The alternative the code suggests is to leave the nodes in TargetsQueue and advance a cursor. I reject it because QueueCount, HasTargetInQueue and LastQueued all read that list directly, and each would need to be taught about the cursor. Special action code takes its queued targets through PoolTargetsInQueue, and it should go on receiving only the ones still waiting. A separate list leaves the meaning of the queue alone and confines the new behaviour to new members.

Another option is for each caller to copy the queue before the action begins. That spreads the same bookkeeping over several places and works only if every copy is taken before the first removal. The context already records the distances units have moved for the length of an action, so it is the natural owner of this record as well.

The order inside PopTarget matters. On an empty queue, RemoveAt(0) throws today, and I want that to stay as it is. By appending to the new list only after the removal succeeds, a failed call leaves the history unchanged instead of recording a target that was never in the queue. I append latestDequeued itself, so the last entry of the history and that field agree right after every successful call.

For the lookup by position, anything inside the history comes from the history, and every other index is shifted by DequeuedCount and handed to GetQueuedTarget. That keeps its rule that, before the action has run, the slot just past the queue stands for the live targetNode. With A queued, nothing removed and hasBeenRun false, GetPickedTarget(1) therefore gives targetNode, just as GetQueuedTarget(1) does. A negative index fails the first check and remains negative after the shift, so it is treated the way the queue lookup already treats one, rather than hitting the indexer of the history list.

The counts and the filled list deliberately leave out the live targetNode. It is only a candidate until it is queued, and counting it would make PickedCount vary with whether something happens to be selected. The position lookup is the one place that exposes it, and only because it follows the existing queue convention. I state this in the comments on both sides, since a caller looping up to PickedCount will never reach that slot.

Lifetime is the remaining decision. The instance is reused, so Reset has to empty the history next to TargetsQueue; otherwise one action's targets would leak into the next one's answers. ClearQueue is different: it drops picks that are still waiting, and nodes already removed by PopTarget stay part of the action. I keep them, and the comment on the list says that only Reset clears it. If some flow starts a fresh round of targeting with ClearQueue alone, it would still see the earlier removals; that is probably not how it is used, but it is worth checking before anything relies on the new answers there.

For bulk access I follow the pair that already exists for the queue: one method fills a list supplied by the caller, the other hands out a pooled list that the caller disposes. Filling clears the destination first and then appends the removed nodes and the waiting ones, so a reused list cannot carry old entries. Repeated nodes are kept, because a node picked twice is two picks, and removing duplicates would break the match between the filled list and the position lookup. The membership check simply asks both halves.

A test should queue A, B and C, call PopTarget twice and pin QueueCount at 1, latestDequeued at B, PickedCount at 3 and the filled list at A, B, C. It should check that A still counts as picked though it is no longer in the queue, and that a node never queued does not. Further cases worth holding down are ClearQueue after one removal leaving PickedCount at 1, Reset bringing it to 0, and PopTarget on an empty queue still throwing while DequeuedCount stays put.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one special action while it is targeted and run on the tactic map:
  * the user and its starting node, the selected action, the range and valid-target node lists, the
- * current target, a queue of picked targets, the adrenaline cost and the distances units moved.
+ * current target, a queue of picked targets, the picks already taken from that queue, the
+ * adrenaline cost and the distances units moved.
  * SpecialActionProxy fills range and validTargets through FillRange, and the extension methods in
  * SpecialActionExtensions set targets and read them back. The instance is meant to be reused, with
  * Reset returning every field to its empty state between actions. SetUser must run before any
@@ -57,6 +58,15 @@
         public Node Origin { get; private set; } = null;
         public int QueueCount => TargetsQueue.Count;
         public bool EmptyQueue => QueueCount <= 0;
+        /// <summary>
+        /// Number of targets PopTarget has taken from the queue since the last Reset.
+        /// </summary>
+        public int DequeuedCount => DequeuedTargets.Count;
+        /// <summary>
+        /// Number of picks of this action: those already dequeued plus those still queued. The
+        /// live targetNode is not counted.
+        /// </summary>
+        public int PickedCount => DequeuedCount + QueueCount;
         public Node LastQueued => TargetsQueue.Last();
 
         /// <summary>
@@ -64,6 +74,11 @@
         /// removes.
         /// </summary>
         private List<Node> TargetsQueue { get; set; } = new List<Node>(10);
+        /// <summary>
+        /// Targets PopTarget has removed from the queue, oldest first. Cleared only by Reset, so
+        /// ClearQueue drops the waiting picks but keeps these.
+        /// </summary>
+        private List<Node> DequeuedTargets { get; set; } = new List<Node>(10);
         private ExtendGraphContext _extendGraph = null;
         public static Action onValueChanged;
 
@@ -90,6 +105,7 @@
             ResetTargets();
             targetNode = null;
             secondTarget = null;
+            DequeuedTargets.Clear();
             TargetsQueue.Clear();
             // Reading ExtendGraph creates the context if it does not exist yet, so after Reset
             // there is always an empty one.
@@ -122,6 +138,22 @@
         {
             latestDequeued = TargetsQueue.SafeGet(0);
             TargetsQueue.RemoveAt(0);
+            // Recorded after the removal, so a call on an empty queue throws without leaving an
+            // entry behind.
+            DequeuedTargets.Add(latestDequeued);
+        }
+
+        /// <summary>
+        /// Returns a pick by its position in the whole action, which PopTarget does not shift:
+        /// index 0 is the first pick even after it has been dequeued. Indices past the dequeued
+        /// picks follow GetQueuedTarget, including its slot for the live targetNode.
+        /// </summary>
+        public Node GetPickedTarget(int index)
+        {
+            if (index >= 0 && index < DequeuedCount)
+                return DequeuedTargets[index];
+            else
+                return GetQueuedTarget(index - DequeuedCount);
         }
 
         /// <summary>
@@ -160,6 +192,34 @@
             // PoolCharacterTargets does with a using block.
             var list = PoolableList<Node>.Pool(out targets);
             FillTargetsInQueue(targets);
+            return list;
+        }
+
+        /// <summary>
+        /// True if the node was picked during this action, whether it is still queued or has
+        /// already been dequeued.
+        /// </summary>
+        public bool HasPickedTarget(Node node)
+        {
+            return DequeuedTargets.Contains(node) || HasTargetInQueue(node);
+        }
+
+        /// <summary>
+        /// Replaces the content of targets with every pick of this action in picking order. A node
+        /// picked twice appears twice; the live targetNode is not included.
+        /// </summary>
+        public void FillPickedTargets(List<Node> targets)
+        {
+            targets.Clear();
+            targets.AddRange(DequeuedTargets);
+            targets.AddRange(TargetsQueue);
+        }
+
+        public PoolableList<Node> PoolPickedTargets(out List<Node> targets)
+        {
+            // Same ownership as PoolTargetsInQueue: the caller disposes the returned wrapper.
+            var list = PoolableList<Node>.Pool(out targets);
+            FillPickedTargets(targets);
             return list;
         }
 
